The stability tests claim more than they check. The first test's name and the header both say the patched value depends only on height, yet every call uses x 0 and z 0. Nothing shows what a listener actually receives: whether it sees the value after the glitch penalty, or the position that was asked for. The disabled case is checked at a single height. No test confirms that the default value of 1.45 at y 128 comes back once a glitch, a listener or the disabled flag is reset. These cases should be pinned down so that a regression in the patch cannot pass unnoticed.

The first test samples the height curve at three heights: 1.45 at y 128, 1.5 at y 250 and 1.2 at y -40. All three calls use x 0 and z 0. That fits the header's claim that, with default settings, the value depends only on height, but it does not prove it. A patch that let x or z leak into the formula would still pass, because the columns queried are always the origin. The test name states the property, so the test should exercise it.

I add two calls at distant, asymmetric columns, (100000, 128, -100000) and (-7, 250, 31). They must give the same 1.45 and 1.5 as the origin samples. I reuse heights that already have known values, so I don't have to assert any new point on the curve.

The listener part has a similar weakness. The existing lambdas ignore x, y and z and only do arithmetic on stab. So the test proves ordering, because 1.45 / 2 - 0.1 gives 0.625. It does not prove that the glitch penalty is applied before the listeners. The glitch and the listeners are never active together. It also does not prove that the listeners get the coordinates of the query. The first is part of the patched contract the header describes: the glitch lowers the value, then the listeners run.

I put these checks in a separate fact instead of extending the first test, which already mixes three concerns. The new listener records stab, x, y and z into locals and returns stab / 2. With a glitch strength of 0.5 at (0, 128, 0), the first test already establishes that the value before listeners is 0.7. The listener should therefore see 0.7 and the call should return 0.35. If the listeners ran before the glitch penalty, the listener would see 1.45 and the result would differ. I keep the glitch at the origin because that is the only place the 0.7 figure is established.

Then I reset the glitch and query (12, 250, -34). The listener should see 1.5, the call should return 0.75, and the captured coordinates should be exactly 12, 250 and -34. I use three distinct values, one of them negative, so that swapped or sign-flipped coordinates would be caught.

For the captures I declare the coordinate locals as double and compare against 12d, 250d and -34d. If the delegate passes doubles, that is exact. If it passes narrower numeric types, the assignment still widens implicitly and the comparison still holds. stab is clearly a float, since the existing lambdas return stab / 2 and stab - 0.1f as the delegate result, so seenStab is a float compared to four decimals like the other stability values.

Cleanup matters here because every test shares the one server instance. The glitch field is reset in its own inner finally, right after the glitch call, so the second query runs with the default strength. The listener is unsubscribed in the outer finally. This keeps the pattern the file already uses, where private fields are set through SetField and restored in finally blocks.

A related gap: nothing checks that the restores work. The glitch block resets modGlitchStrength to 0f and the listener block unsubscribes half and minus, but the test ends without querying again. A reset that stored the wrong value or failed to detach a delegate would go unnoticed here and only corrupt later tests. So after the glitch finally, after the listener finally, and after the disabled test's finally, I assert that y 128 gives 1.45 again. In the disabled test that single final call also shows that re-enabling the flag and removing the zero listener together bring back the normal curve. If only the flag were restored, the zero listener would force 0. If only the listener were removed, the result would stay 2.

The disabled test checks 2 at y 128 only. The comment says disabled stability returns before any listener runs, which means the height curve should not apply either. I add y 250 and a call at (55, -40, -9). Under normal settings these give 1.5 and 1.2, so a 2 there shows the early return covers every height and column, not just the one point. The zero listener stays subscribed during these calls, so they also confirm that the listener is skipped at other positions. I do not add a glitch to the disabled case. Whether the glitch could apply before the disabled check is not something these lines settle, and I would rather not assert an order I have not established.

I update the header so it mentions the new claims: x and z do not matter, listeners see the penalised value and the queried position, and the defaults come back after each reset. The old wording about restoring fields "so that later tests see the defaults" now has direct assertions behind it. No existing assertion is removed or loosened. The Dispose test stays as it is, since its owner check and its 1 and 1.45 values already cover what it is for.

@@ -2,6 +2,9 @@
  * Checks the patched temporal stability on the server. With its default settings the value depends
  * only on height. A glitch strength lowers it, and the listeners then run in the order they were
  * subscribed. When stability is disabled the result is 2 and the listeners are not applied.
+ * The height curve ignores x and z. Listeners receive the value after the glitch penalty together
+ * with the position that was asked for, and once a glitch, a listener or the disabled flag is reset
+ * the default value comes back. Disabled stability gives 2 at every height and column.
  * Disposing the mod system removes only this mod's Harmony patches and leaves other owners'
  * patches in place. Private fields are set through reflection and put back in finally blocks so
  * that later tests see the defaults.
@@ -33,10 +36,16 @@
             Assert.Equal(1.5f, Stability.GetTemporalStability(0, 250, 0), 4);
             Assert.Equal(1.2f, Stability.GetTemporalStability(0, -40, 0), 4);
 
+            // The curve ignores x and z, so distant columns give the same values as the origin.
+            Assert.Equal(1.45f, Stability.GetTemporalStability(100000, 128, -100000), 4);
+            Assert.Equal(1.5f, Stability.GetTemporalStability(-7, 250, 31), 4);
+
             // A glitch strength of 0.5 lowers the value at y 128 from 1.45 to 0.7.
             SetField("modGlitchStrength", 0.5f);
             try { Assert.Equal(0.7f, Stability.GetTemporalStability(0, 128, 0), 4); }
             finally { SetField("modGlitchStrength", 0f); }
+            // With the glitch strength back at 0 the value at y 128 is the plain curve again.
+            Assert.Equal(1.45f, Stability.GetTemporalStability(0, 128, 0), 4);
 
             GetTemporalStabilityDelegate half = (stab, x, y, z) => stab / 2;
             GetTemporalStabilityDelegate minus = (stab, x, y, z) => stab - 0.1f;
@@ -50,6 +59,45 @@
                 Stability.OnGetTemporalStability -= half;
                 Stability.OnGetTemporalStability -= minus;
             }
+            // With both listeners removed the value at y 128 is the plain curve again.
+            Assert.Equal(1.45f, Stability.GetTemporalStability(0, 128, 0), 4);
+        }
+
+        [Fact]
+        public void ListenersReceiveThePenalisedValueAndTheQueriedPosition()
+        {
+            float seenStab = 0;
+            double seenX = 0, seenY = 0, seenZ = 0;
+            GetTemporalStabilityDelegate record = (stab, x, y, z) =>
+            {
+                seenStab = stab;
+                seenX = x;
+                seenY = y;
+                seenZ = z;
+                return stab / 2;
+            };
+            Stability.OnGetTemporalStability += record;
+            try
+            {
+                // The listener gets the value after the glitch penalty: 0.7 at y 128 with a glitch
+                // strength of 0.5, which it halves to 0.35.
+                SetField("modGlitchStrength", 0.5f);
+                try { Assert.Equal(0.35f, Stability.GetTemporalStability(0, 128, 0), 4); }
+                finally { SetField("modGlitchStrength", 0f); }
+                Assert.Equal(0.7f, seenStab, 4);
+
+                // The listener also gets the position that was asked for: at (12, 250, -34) it sees
+                // 1.5 and returns 0.75.
+                Assert.Equal(0.75f, Stability.GetTemporalStability(12, 250, -34), 4);
+                Assert.Equal(1.5f, seenStab, 4);
+                Assert.Equal(12d, seenX);
+                Assert.Equal(250d, seenY);
+                Assert.Equal(-34d, seenZ);
+            }
+            finally
+            {
+                Stability.OnGetTemporalStability -= record;
+            }
         }
 
         [Fact]
@@ -60,12 +108,20 @@
             // The listener would force 0, so a result of 2 shows that disabled stability returns
             // before any listener runs.
             SetField("temporalStabilityEnabled", false);
-            try { Assert.Equal(2f, Stability.GetTemporalStability(0, 128, 0)); }
+            try
+            {
+                Assert.Equal(2f, Stability.GetTemporalStability(0, 128, 0));
+                // Disabled stability is flat: neither the height curve nor the column applies.
+                Assert.Equal(2f, Stability.GetTemporalStability(0, 250, 0));
+                Assert.Equal(2f, Stability.GetTemporalStability(55, -40, -9));
+            }
             finally
             {
                 SetField("temporalStabilityEnabled", true);
                 Stability.OnGetTemporalStability -= zero;
             }
+            // Enabled again and without the listener, y 128 gives the plain curve value.
+            Assert.Equal(1.45f, Stability.GetTemporalStability(0, 128, 0), 4);
         }
 
         [Fact]
